BreadcrumbBar always writes every breadcrumb it holds, so a deep trail wraps or pushes other content aside, and a page can only avoid that by leaving levels out. Let a page set MaxVisibleItems. A longer trail then shows its start and end, with one marker for the levels between, in both the old and the new markup. The marker should lead to the deepest hidden level that has a link and never look like the current location. LeadingVisibleItems sets how many opening breadcrumbs stay, and CollapsedText sets the marker's text. Pages that set nothing must get today's output.

Both rendering branches loop straight over BreadcrumbList and write whatever is in it. The list markup opens with the div and ul of class breadcrumb, the older markup opens with the cBreadcrumb div, and neither loop has any notion of a trail being too long. The width of the bar is therefore decided entirely by how deep the page sits, and nothing among the public fields beside NewMode offers a limit.

The only way round this today is for a page to add fewer breadcrumbs. That is a poor answer, because the list is the record of where the user is, and other code that reads it probably expects every level to be there. What is too long is the display, not the data, so I want the shortening to happen at the moment of writing and to leave BreadcrumbList as the page filled it.

I add one method, GetVisibleItems, that returns the breadcrumbs to write, and both loops ask it instead of reading BreadcrumbList directly. A foreach evaluates its source once, so the trail is worked out a single time per rendering. The alternative is counting and skipping inside each loop, but the separator logic there depends on the first flag, and I would have to repeat the same index arithmetic in two branches that already differ in their markup.

The limit is a public field, MaxVisibleItems, in the same form as NewMode and the other settings. Its default is 0, and any value of 0 or less means no limit. In that case, and whenever the count is no greater than the limit, GetVisibleItems hands back BreadcrumbList itself, so the loops walk the same objects in the same order as now. Pages that never touch the setting get the markup they get today.

When the trail is longer, I keep its start and its end. The first level says which area of the portal the user is in, and the last few say what is being looked at and what sits just above it; the middle is the part people miss least. LeadingVisibleItems, with a default of 1, says how many opening breadcrumbs survive, and whatever remains of the limit goes to the end of the trail.

Those two settings can contradict each other, so the leading count is clamped between 0 and MaxVisibleItems minus one. With a limit of 3 and a leading count of 5, two breadcrumbs stay at the start and one at the end. The last breadcrumb is normally the current location, and losing it would defeat the purpose of the bar, so the clamp always reserves a place for it. A limit of 1 leaves just the marker followed by the last breadcrumb.

The marker should do more than signal a gap. If the hidden levels simply vanished, a user could no longer reach them from the bar. I give the marker the URL of the deepest hidden breadcrumb that has one, searching backwards from the last hidden position. That is the closest hidden ancestor of what follows, and its own page presumably has a shorter trail from which the levels above can be reached. If no hidden breadcrumb has a URL, the marker has none either.

That last case needs care in the list markup. There an item with an empty URL is written as a span of class selected, meaning the current location. A marker without a link would fall into that branch and claim to be where the user is. So BreadcrumbItem gets a Collapsed field, false unless the marker sets it, and the list branch tests it before the selected case and writes a plain span. The older markup writes bare text for an item without a URL, which already suits a marker.

I also let the stylesheet tell the marker apart: the list item carries the class collapsed, and in the older markup the span carries cBreadcrumbCollapsed next to cBreadcrumbItem. Keeping the existing class there means that whatever styling applies to breadcrumbs still applies to the marker. Ordinary items keep their exact opening tags. The separators need no change either, since the marker is just one more entry in the list being walked.

Take a trail of five: Portal at /p, Library at /p/lib, Manuals at /p/lib/m, Pumps at /p/lib/m/pu, and Type 7 with no URL. With NewMode on, the present lines write five items with four separators between them, nine li elements in all. With MaxVisibleItems at 3, one breadcrumb stays at the start and two at the end, so positions 1 and 2 are hidden. The result is Portal, the marker, Pumps and Type 7 with three separators, seven li elements. The marker is a li of class collapsed holding a link to /p/lib/m with the text &hellip;, and Type 7 is still the selected one.

A second input shows the other end of the range. Three breadcrumbs named A, B and C, none with a URL, and a limit of 1: today the list markup writes all three as selected spans. With the limit the leading count is clamped to 0, A and B are hidden, and neither offers a link. The bar starts with the marker as a plain span, then a separator, then C as selected. No separator comes before the marker, because the first flag treats it like any opening item.

I count the marker outside the limit and say so in the comment on MaxVisibleItems. A trail that is one over the limit therefore swaps a single breadcrumb for the marker and ends up with the same number of entries. I considered exempting that case, but the hidden name is usually much wider than an ellipsis, and a limit that sometimes lets one more through is harder to explain. CollapsedText covers sites that want other wording than the default entity.

Compatibility rests mostly on BreadcrumbItem. AddBreadcrumb builds breadcrumb items from exactly a text and a url, so that constructor stays as it is and the marker sets its extra field after construction. GetVisibleItems is protected, matching the nested class it returns, so a derived bar with its own markup can use it too. Building the marker stays private, since its two positions only make sense next to that calculation.

A test should pin the untouched default first: with no limit, and with a count equal to the limit, both markups come out as they do now. Then the five-item trail at a limit of 3 in both modes, checking the marker's link and the separator count. After that come the clamp with a leading count larger than the limit, a negative leading count, and a marker over hidden levels without links, which must not carry the selected class. Finally, BreadcrumbList should still hold all five entries after rendering.

@@ -45,6 +45,26 @@
 		/// </summary>
 		protected List<BreadcrumbItem> BreadcrumbList = new List<BreadcrumbItem>();
 		public bool NewMode = false;
+
+		/// <summary>
+		/// Gets or sets the largest number of breadcrumbs written before the middle of the
+		/// trail is collapsed into a single marker. The marker itself is not counted.
+		/// (Default is 0, which always writes the whole trail)
+		/// </summary>
+		public int MaxVisibleItems = 0;
+		/// <summary>
+		/// Gets or sets how many breadcrumbs from the start of the trail stay visible when
+		/// it is collapsed. The rest of MaxVisibleItems goes to the end of the trail, which
+		/// always keeps at least the last breadcrumb.
+		/// (Default is 1)
+		/// </summary>
+		public int LeadingVisibleItems = 1;
+		/// <summary>
+		/// Gets or sets the text of the marker that stands for the collapsed breadcrumbs.
+		/// It may be an HTML entity.
+		/// (Default is &amp;hellip;)
+		/// </summary>
+		public string CollapsedText = "&hellip;";
 		#endregion
 
 		#region Events
@@ -140,16 +160,21 @@
                 // Item text and URLs are written without encoding, so callers must pass values
                 // that are already HTML-safe.
                 writer.Write("<div class='breadcrumb'><ul class='breadcrumb'>");
-                foreach (BreadcrumbItem bi in BreadcrumbList)
+                foreach (BreadcrumbItem bi in GetVisibleItems())
                 {
                     // Separators go only between items, never before the first one.
                     if (!first)
                         writer.Write("<li>{0}</li>", SeparatorCharacter);
                     else
                         first = false;
-                    writer.Write("<li>");
-                    // An item without a URL is shown as the selected, current location.
-                    if (string.IsNullOrEmpty(bi.URL))
+                    writer.Write(bi.Collapsed ? "<li class='collapsed'>" : "<li>");
+                    // An item without a URL is shown as the selected, current location. The
+                    // collapsed marker is never the current location, so it gets a plain span.
+                    if (string.IsNullOrEmpty(bi.URL) && bi.Collapsed)
+                    {
+                        writer.Write("<span>{0}</span>", bi.Text);
+                    }
+                    else if (string.IsNullOrEmpty(bi.URL))
                     {
                         writer.Write("<span class='selected'>{0}</span>", bi.Text);
                     }
@@ -164,7 +189,7 @@
             else
             {
                 writer.Write("<div class='cBreadcrumb'>");
-                foreach (BreadcrumbItem bi in BreadcrumbList)
+                foreach (BreadcrumbItem bi in GetVisibleItems())
                 {
                     if (!first)
                     {
@@ -177,7 +202,10 @@
                     else
                         first = false;
                     // Write out the item
-                    writer.Write("<span class='cBreadcrumbItem'>");
+                    if (bi.Collapsed)
+                        writer.Write("<span class='cBreadcrumbItem cBreadcrumbCollapsed'>");
+                    else
+                        writer.Write("<span class='cBreadcrumbItem'>");
                     if (string.IsNullOrEmpty(bi.URL))
                         writer.Write(bi.Text);
                     else
@@ -190,11 +218,60 @@
 		}
 
 		/// <summary>
+		/// Gets the breadcrumbs to write: the whole trail, or its start and end with one
+		/// marker between them when it holds more than MaxVisibleItems
+		/// </summary>
+		protected List<BreadcrumbItem> GetVisibleItems()
+		{
+			if (MaxVisibleItems <= 0 || BreadcrumbList.Count <= MaxVisibleItems)
+				return BreadcrumbList;
+
+			// At least one place is left for the end of the trail, so the last breadcrumb
+			// is never collapsed.
+			int leading = Math.Min(Math.Max(LeadingVisibleItems, 0), MaxVisibleItems - 1);
+			int trailing = MaxVisibleItems - leading;
+			int firstTrailing = BreadcrumbList.Count - trailing;
+
+			// BreadcrumbList keeps the whole trail; only this copy is shortened.
+			List<BreadcrumbItem> visibleItems = new List<BreadcrumbItem>();
+			visibleItems.AddRange(BreadcrumbList.GetRange(0, leading));
+			visibleItems.Add(CreateCollapsedItem(leading, firstTrailing - 1));
+			visibleItems.AddRange(BreadcrumbList.GetRange(firstTrailing, trailing));
+			return visibleItems;
+		}
+
+		/// <summary>
+		/// Creates the marker that stands for a run of collapsed breadcrumbs
+		/// </summary>
+		/// <param name="firstHidden">Index of the first collapsed breadcrumb</param>
+		/// <param name="lastHidden">Index of the last collapsed breadcrumb</param>
+		private BreadcrumbItem CreateCollapsedItem(int firstHidden, int lastHidden)
+		{
+			// The marker links to the deepest collapsed breadcrumb that has a URL, if any.
+			string url = null;
+			for (int i = lastHidden; i >= firstHidden; i--)
+			{
+				if (!string.IsNullOrEmpty(BreadcrumbList[i].URL))
+				{
+					url = BreadcrumbList[i].URL;
+					break;
+				}
+			}
+			BreadcrumbItem marker = new BreadcrumbItem(CollapsedText, url);
+			marker.Collapsed = true;
+			return marker;
+		}
+
+		/// <summary>
 		/// Wrapper class for storing a breadcrumb item
 		/// </summary>
 		protected class BreadcrumbItem
 		{
 		    public string Text, URL;
+		    /// <summary>
+		    /// True only for the marker that stands for collapsed breadcrumbs
+		    /// </summary>
+		    public bool Collapsed = false;
 			
 		    public BreadcrumbItem(string text, string url)
 		    {
